In the hardware zone arming presenter, every bound setting repeats the same plumbing. Eight static property callbacks each carry their own copy of the sender cast and type check. Behind them, seven handlers each repeat the check for a loaded zone, the write into the zone and the change notification. The one line that matters per setting is hard to spot, and a new setting can easily miss a step. State each rule once, so that a handler shows only what is specific to it. Behaviour must stay exactly as it is, including the order of steps and the countdown sounder's inactive-page rule.

The static callbacks are eight copies of one method. Each takes the `DependencyObject`, casts it with `as HardwareZoneArmingPagePresenter`, tests the result for null and calls one instance method. The only thing that differs is which instance method is called, and that sits on the sixth line of an eight-line method. The comment above the first of them already describes all of them collectively, which is a good sign that the rule belongs in one place.

The instance handlers repeat a second pattern. `OnArmedGracePeriodChanged`, `OnArmedGracePeriodOnChanged`, `OnArmingDelayChanged` and `OnOutputBehaviorChanged` are identical apart from the property: if `m_zone` is not null, assign it, then call `FireConfigurationChanged`. `OnArminDelayOnChanged` and `OnSelectedHardwareOnInputChanged` do the same with a buzzer refresh in between. `OnCountDownSounderChanged` does the same behind an extra condition.

The cost is not only length. The three steps form a contract: no zone means nothing happens, and a write is always followed by a change notification. Today that contract is spelled out by hand seven times, and a comment inside the first handler explains it for the others. Someone adding a setting has to copy it correctly, and forgetting the notification would probably leave a modified zone that the page does not regard as changed. Nothing in the present shape guards against that.

I want two small helpers, one per layer. `ForwardToPresenter` takes the sender and an `Action<HardwareZoneArmingPagePresenter>`, does the cast and the null test, and runs the action. `WriteToZone` takes an `Action<IBOZone>`, does nothing when `m_zone` is null, and otherwise runs the action and then raises the configuration change. Both rest on `Action<T>` from `System`, which the class already relies on for types such as `Guid` and `TimeSpan`.

I keep the eight static callbacks as named methods instead of building the delegates at registration. A factory that returned a `PropertyChangedCallback` would let me drop them altogether, but every property registration that has a callback would then change too, and those registrations are the public face of the presenter. Keeping the callback names and signatures leaves them out of it. Each callback shrinks to a single line naming its handler, which is all a reader needs from it.

I also considered folding the two layers into one, with the static callback writing to the zone directly. That suits the four plain settings but not the others, since the sounder has its own condition and two handlers must refresh the buzzer flag. Those steps read better as instance methods with their comments beside them. Two helpers with one rule each are easier to follow than one helper with optional hooks.

Order matters in the two handlers that call `UpdateCountdownBuzzerConfigurable`. At present they write the flag to the zone, recompute whether the buzzer can be configured, and only then notify; the comment in `OnArminDelayOnChanged` says the recomputation must precede the change being raised. If I called the recomputation after `WriteToZone`, listeners would hear of the change while the buzzer flag was still stale. So both the write and the recomputation go inside the action, and the notification still comes last. Keeping them inside also means that without a zone neither runs, as now.

The sounder handler needs the most care. Its present condition is `m_zone != null && (IsActive || CountDownSounder != Guid.Empty)`. The second half belongs to the sounder alone, so it stays in the handler as a plain `if`, and the zone check moves into `WriteToZone`. The two checks are therefore evaluated in the opposite order: with no zone, `IsActive` and possibly `CountDownSounder` are now read before the helper finds nothing to write. `CountDownSounder` is a dependency property value and `IsActive` is probably a simple state flag, so reading them should have no effect, and the outcome is the same either way.

Take a loaded zone whose delay is zero and a user who sets `ArmingDelay` to thirty seconds. Under the present lines the callback casts the sender, `OnArmingDelayChanged` finds `m_zone` set, assigns thirty seconds to `m_zone.ArmingDelay` and notifies once. Under the new lines `ForwardToPresenter` makes the same cast and calls the same handler, `WriteToZone` finds the same zone, the action assigns thirty seconds, and the helper notifies once. With `m_zone` null, both versions assign nothing and raise nothing.

Now take the sounder being cleared to `Guid.Empty` while the page is inactive. Today the bracketed part of the condition is false, so the zone keeps its sounder and no change is raised. In the new form `IsActive` is false and the value equals `Guid.Empty`, so `WriteToZone` is never reached and the result is identical. If the page is active, or the incoming value is not empty, both forms write and notify. The comment describing this rule therefore remains accurate where it stands.

`OnArmingInputChanged` is reached through the new forwarding helper like the rest, but I leave its body alone. The repetition I am after is the check, write and notify trio, and the arming input probably reaches the zone later, when the page is saved. Passing an empty action to `WriteToZone` just to make it match would suggest a write that does not happen there.

Nothing changes for the view. It reads `ArmingInput` and `CountDownSounder` from the presenter and calls `SetSchedules`, and none of those members is touched. The helpers are private, and the callbacks and handlers keep their names. The comments do need attention: the one that describes the static callbacks now belongs to `ForwardToPresenter`, and the explanation inside `OnArmedGracePeriodChanged` about writing straight into the cached zone moves to `WriteToZone`, where it is true of every caller.

The runtime cost is negligible. The lambdas passed to `ForwardToPresenter` capture nothing, and those passed to `WriteToZone` capture only the presenter, so a changed setting costs at most a short-lived delegate. Exceptions also travel as before: if a zone setter throws, the notification after it is skipped, because the helper calls it after the action with no handling of its own.

A test should pin the contract and not the helpers. For each of the seven settings, changing the property with a zone loaded should put the value in the zone and raise one configuration change; with no zone, it should raise none. For `ArmingDelayOn` and `IsArmingOnInput`, it should check that `IsCountdownBuzzerConfigurable` is already up to date when the change is raised. For the sounder, it should cover an empty value on an inactive page, an empty value on an active page, and a non-empty value on an inactive page, with only the first leaving the zone untouched.

@@ -371,79 +371,56 @@
         #region Properties events
 
         /// <summary>
-        /// Each static callback below casts the sender and forwards to the matching instance
-        /// handler. Senders of any other type are ignored.
-        /// </summary>
-        private static void OnArmedGracePeriodOnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        /// Casts the sender and runs the given instance handler on it. Every static callback below
+        /// goes through here. Senders of any other type are ignored.
+        /// </summary>
+        private static void ForwardToPresenter(DependencyObject d, Action<HardwareZoneArmingPagePresenter> handler)
         {
             var presenter = d as HardwareZoneArmingPagePresenter;
             if (presenter != null)
             {
-                presenter.OnArmedGracePeriodOnChanged();
-            }
+                handler(presenter);
+            }
+        }
+
+        private static void OnArmedGracePeriodOnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ForwardToPresenter(d, presenter => presenter.OnArmedGracePeriodOnChanged());
         }
 
         private static void OnArmedGracePeriodPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var presenter = d as HardwareZoneArmingPagePresenter;
-            if (presenter != null)
-            {
-                presenter.OnArmedGracePeriodChanged();
-            }
+            ForwardToPresenter(d, presenter => presenter.OnArmedGracePeriodChanged());
         }
 
         private static void OnArminDelayOnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var presenter = d as HardwareZoneArmingPagePresenter;
-            if (presenter != null)
-            {
-                presenter.OnArminDelayOnChanged();
-            }
+            ForwardToPresenter(d, presenter => presenter.OnArminDelayOnChanged());
         }
 
         private static void OnArmingDelayPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var presenter = d as HardwareZoneArmingPagePresenter;
-            if (presenter != null)
-            {
-                presenter.OnArmingDelayChanged();
-            }
+            ForwardToPresenter(d, presenter => presenter.OnArmingDelayChanged());
         }
 
         private static void OnArmingInputPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var presenter = d as HardwareZoneArmingPagePresenter;
-            if (presenter != null)
-            {
-                presenter.OnArmingInputChanged();
-            }
+            ForwardToPresenter(d, presenter => presenter.OnArmingInputChanged());
         }
 
         private static void OnCountDownSounderPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var presenter = d as HardwareZoneArmingPagePresenter;
-            if (presenter != null)
-            {
-                presenter.OnCountDownSounderChanged();
-            }
+            ForwardToPresenter(d, presenter => presenter.OnCountDownSounderChanged());
         }
 
         private static void OnOutputBehaviorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var presenter = d as HardwareZoneArmingPagePresenter;
-            if (presenter != null)
-            {
-                presenter.OnOutputBehaviorChanged();
-            }
+            ForwardToPresenter(d, presenter => presenter.OnOutputBehaviorChanged());
         }
 
         private static void OnSelectedHardwareOnInputPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var presenter = d as HardwareZoneArmingPagePresenter;
-            if (presenter != null)
-            {
-                presenter.OnSelectedHardwareOnInputChanged();
-            }
+            ForwardToPresenter(d, presenter => presenter.OnSelectedHardwareOnInputChanged());
         }
         #endregion
         #region Events methods
@@ -493,18 +470,24 @@
         }
 
         /// <summary>
+        /// Runs the given write straight on the cached zone and then raises a configuration change.
+        /// It does nothing before RefreshData has set m_zone.
+        /// </summary>
+        private void WriteToZone(Action<IBOZone> write)
+        {
+            if (m_zone != null)
+            {
+                write(m_zone);
+                FireConfigurationChanged();
+            }
+        }
+
+        /// <summary>
         /// Grace period changed
         /// </summary>
         private void OnArmedGracePeriodChanged()
         {
-            if (m_zone != null)
-            {
-                // Like the other handlers here, it writes straight into the cached zone and then
-                // raises a configuration change. It does nothing before RefreshData has set
-                // m_zone.
-                m_zone.ArmedGracePeriod = ArmedGracePeriod;
-                FireConfigurationChanged();
-            }
+            WriteToZone(zone => zone.ArmedGracePeriod = ArmedGracePeriod);
         }
 
         /// <summary>
@@ -512,11 +495,7 @@
         /// </summary>
         private void OnArmedGracePeriodOnChanged()
         {
-            if (m_zone != null)
-            {
-                m_zone.ArmedGracePeriodOn = ArmedGracePeriodOn;
-                FireConfigurationChanged();
-            }
+            WriteToZone(zone => zone.ArmedGracePeriodOn = ArmedGracePeriodOn);
         }
 
         /// <summary>
@@ -524,14 +503,13 @@
         /// </summary>
         private void OnArminDelayOnChanged()
         {
-            if (m_zone != null)
+            WriteToZone(zone =>
             {
                 // Toggling the delay also changes whether the countdown buzzer can be configured,
                 // so that flag is recomputed before the change is raised.
-                m_zone.ArmingDelayOn = ArmingDelayOn;
+                zone.ArmingDelayOn = ArmingDelayOn;
                 UpdateCountdownBuzzerConfigurable();
-                FireConfigurationChanged();
-            }
+            });
         }
 
         /// <summary>
@@ -539,11 +517,7 @@
         /// </summary>
         private void OnArmingDelayChanged()
         {
-            if (m_zone != null)
-            {
-                m_zone.ArmingDelay = ArmingDelay;
-                FireConfigurationChanged();
-            }
+            WriteToZone(zone => zone.ArmingDelay = ArmingDelay);
         }
 
         /// <summary>
@@ -566,20 +540,15 @@
             // An empty sounder coming in while the page is inactive is not written to the zone.
             // For example, a binding clearing the value to Guid.Empty on an inactive page leaves
             // m_zone.CountDownSounder unchanged. A non-empty value is always written.
-            if (m_zone != null && (IsActive || CountDownSounder != Guid.Empty))
-            {
-                m_zone.CountDownSounder = CountDownSounder;
-                FireConfigurationChanged();
+            if (IsActive || CountDownSounder != Guid.Empty)
+            {
+                WriteToZone(zone => zone.CountDownSounder = CountDownSounder);
             }
         }
 
         private void OnOutputBehaviorChanged()
         {
-            if (m_zone != null)
-            {
-                m_zone.OutputBehavior = OutputBehavior;
-                FireConfigurationChanged();
-            }
+            WriteToZone(zone => zone.OutputBehavior = OutputBehavior);
         }
 
         /// <summary>
@@ -587,14 +556,13 @@
         /// </summary>
         private void OnSelectedHardwareOnInputChanged()
         {
-            if (m_zone != null)
+            WriteToZone(zone =>
             {
                 // Switching between input and other arming sources affects buzzer configurability,
                 // and SaveState also reads OnInput to decide whether to keep the arming input.
-                m_zone.OnInput = IsArmingOnInput;
+                zone.OnInput = IsArmingOnInput;
                 UpdateCountdownBuzzerConfigurable();
-                FireConfigurationChanged();
-            }
+            });
         }
 
         #endregion
